Setting up the starter-pack card with a pack that holds only one item fails with an index error when the second slot is filled, so the price and the purchase callback are never set. A one-item pack should give a complete, buyable card with no icons, quantity circle or quantity text in the second slot, even on a reused card. Two-item packs must look as they do today.

The second slot's icon code reads `starterPack.Items[1]` after checking only that the widget is assigned. `Item2ConsumableBG != null` says something about the card's layout and nothing about the pack. With one item in the pack, the first assigned widget in that slot triggers an out-of-range exception that leaves `Set`. Everything after it is skipped, including the product lookup, the price and the storing of `action`. The damage is therefore larger than a missing icon: the card stays half filled, and its button probably still holds whatever callback it had before, or none.

What I want is one decision, made once, on whether a second item exists. Repeating a length test in every widget condition would work, but it spreads the same rule over a dozen checks, and the next icon added could easily miss it. Returning early from `Set` is worse, because the offer part still has to run for a one-item pack. So I let `Set` choose between `ShowSecondItem` and `HideSecondItem`, and then always call `SetOffer`. The existing slot code becomes the body of `ShowSecondItem` with its checks as they are, and the product lookup and what follows it become the body of `SetOffer`, which takes `action` along with the pack. The order of work stays the same.

Skipping the second slot is not enough on its own. A card can be set more than once, and icons switched on for an earlier two-item pack would remain visible beside a pack that has only one. `HideSecondItem` therefore turns off the background, every type icon and the quantity circle, and blanks `Item2QuantityLabel`. It keeps the tolerance for unassigned widgets, since a layout may leave some of them out.

Take a pack with one item and a card where `Item2ConsumableBG` is assigned. At present `Items.Length` is 1, the read of `Items[1]` throws, and the offer part never runs. With the new branch, 1 is not greater than 1, so the slot is hidden and `SetOffer` runs with the same pack and callback. For a pack of two items whose second is a non-currency item with `Quantity` 5, the length test passes, the same `string.Format` call gives "5x", and the offer part follows as before.

A test should set a card with a two-item pack and then with a one-item pack, and check that all second-slot objects are inactive, the quantity text is empty and the button runs the second callback. It should also pin the "5x" case, and a one-item pack on a card with some second-slot widgets unassigned. A pack with no items at all is a different matter: it has nothing to sell and is probably a configuration mistake, so I leave it outside this work. I also leave the wording of the card's prompts alone.

@@ -179,6 +179,21 @@
 			}
 		}
 		
+		// A pack with a single item leaves the second slot empty; the offer is still filled in.
+		if( starterPack.Items.Length > 1 )
+		{
+			ShowSecondItem( starterPack );
+		}
+		else
+		{
+			HideSecondItem();
+		}
+		
+		SetOffer( starterPack, action );
+	}
+	
+	private void ShowSecondItem( SpecialtyPack starterPack )
+	{
 		// Same icon rules as the first slot, applied to the second item.
 		if( Item2ConsumableBG != null )
 		{
@@ -247,7 +262,35 @@
 				Item2QuantityLabel.text = string.Format( "{0}x", starterPack.Items[1].Quantity );
 			}
 		}
-
+	}
+	
+	// Clears whatever an earlier Set may have left in the second slot.
+	private void HideSecondItem()
+	{
+		GameObject[] slotObjects =
+		{
+			Item2ConsumableBG, Item2BonusGameIcon, Item2EnergyBarIcon, Item2IceWrapIcon,
+			Item2SoftCurrencyIcon, Item2HardCurrencyIcon, Item2NumberOneDraftPickIcon,
+			Item2FirstRoundDraftPickIcon, Item2SecondRoundDraftPickIcon,
+			Item2LateRoundDraftPickIcon, Item2QuantityCircle
+		};
+		
+		foreach( GameObject slotObject in slotObjects )
+		{
+			if( slotObject != null )
+			{
+				slotObject.SetActive( false );
+			}
+		}
+		
+		if( Item2QuantityLabel != null )
+		{
+			Item2QuantityLabel.text = "";
+		}
+	}
+	
+	private void SetOffer( SpecialtyPack starterPack, System.Action action )
+	{
 		Zenmetor.IAP.IIAPProduct iapProduct  = AppManager.Instance.GetIAPProduct( starterPack );
 
 		if( PriceLabel != null )
